A search shows the collective additional records in their natural order, but that order is lost as soon as the user works on them. A newly saved record always lands at the end of the list, and an edited record stays in its old position even when its new values belong elsewhere. The user then has to repeat the search to find things where they should be. After a search, saving or deleting should leave the list in the same order the search uses. Lists supplied through SetDataSource must keep the caller's order, with new records at the end as today.

The order of the list is established in exactly one moment. Busca with a filter clears the list, reads the records, runs Array.Sort over them and only then adds them. From that point on, the handlers that react to saving and deleting touch the same list without any regard for that order, so it holds only until the first change that affects it.

There are two ways it breaks. In the after-save handler, a record whose initial Id is 0 goes through synchronizedList.Add, which always means the last position. A record with another Id is looked up with IndexOf and the saved object is written into the index where the old one sat. If the edit changed something the comparison looks at, the entry is now in the wrong place, and nothing corrects it before the next search.

Suppose a search returns A, B and C, in that order by the type's own comparison. Saving a new record N that belongs between A and B gives A, B, C, N under the present lines. With the new lines, the scan starts at the end, steps back past C and past B because both compare greater than N, stops at A and returns 1. The list becomes A, N, B, C, which is what a fresh search holding the same four records would show, ties aside.

Now take an edit that makes A sort after C. Today index 0 simply receives the edited object, so the list reads A, B, C with A carrying its new values. In the new code the check against the next neighbour fails, the old entry is removed, and the scan over B and C finds that C is not greater, so the position is 2. The result is B, C, A.

Not every list here comes from a search. SetDataSource copies whatever array the caller hands over and never sorts it, and I know that the user control does use that method. I have no ground for deciding that such a list should follow the type's comparison, and placing one record by order into a list that has none would give an arbitrary position. So the editor has to know which kind of content it holds.

That is the purpose of the private flag listaOrdenada. The search sets it, SetDataSource clears it, and it starts as false, so an editor that has never searched still appends as it does now. In SetDataSource I clear it after AddRange. A null argument still fails on ToArray after the list has been emptied, and an empty list is consistent with either value of the flag, so that failure path leaves nothing contradictory behind.

In the search I set the flag once the list is empty and before the business object is asked for the records. If that call throws, the list is empty and counts as ordered, which is true. If it returns nothing, the first record saved afterwards goes to position 0, and later ones are placed around it. Setting it only after AddRange would leave an older value of the flag in force after a failed search.

The obvious alternative is to sort the whole list again after each event. ArrayList.Sort is not stable, so entries that compare as equal could trade places although nobody touched them. A stable sort through LINQ avoids that, but the sorted result has to be copied back, which means rewriting the backing store of DataSource, and whatever is bound to it, for the sake of one record. Repeating the search is worse still, since it costs another trip to the business object and may drop a record just saved if the filter no longer matches it.

Placing only the affected record is a better fit. An edited entry first gets checked against its two neighbours, and if it still fits between them it is replaced at its own index, just as happens now. This matters for ties: always removing and reinserting would push an entry behind every other one that compares as equal, so an edit to an unrelated field could make a row jump. Only an entry that really is out of place moves.

For the comparison I use Comparer of AdicionalColetivo through its Default property. The array in the search is typed as AdicionalColetivo[], so Array.Sort resolves to the generic version, which relies on that same default. The non-generic Comparer.Default would work only if the type implements the non-generic interface, and that is an assumption I can avoid. The entries come out of an ArrayList as object, so a small helper does the casts in one place.

The position is found by a plain scan from the end, not by a binary search. ArrayList.BinarySearch may return any one of several equal entries, and I want a new record to go after all of those, which is predictable. The scan is linear, but IndexOf on the same list is linear too, so it adds no new order of cost for an edited record.

The after-delete handler needs the same treatment, because it also writes an object back into an index when employees remain. Removing some employees probably does not affect the comparison, though that depends on the type and still has to be checked. Sharing one method means I don't have to rely on it, and it also puts the rule that a record without employees leaves the list in one place for both handlers. Its RemoveAt branch behaves as before in either mode.

Several records can arrive in a single event. Each is placed before the next one is looked at, and each step starts from an ordered list and ends with one, so the order in which they arrive affects only ties. The lookup by IndexOf stays ahead of any move and is repeated for every record whose initial Id is not 0, so an index is never carried across a change. Saved records that have no entry in the list are still ignored, and a new record without employees is still not included.

Tests should pin the two examples above after a search, plus an edit that leaves the entry between its neighbours and must not move it, including when a neighbour compares as equal. A list given to SetDataSource in a deliberately unsorted order should keep that order, with a new record at the end and an edited one at its old index. I would also cover a search followed by SetDataSource and the reverse, since the flag has to follow the latest fill, and a record emptied of employees in both modes.

@@ -4,7 +4,8 @@
  * a filter. The base editor's save and delete events go to handlers that call the business object,
  * show the occurrences it collects, and replace the event's records with pairs of initial and
  * resulting objects. The after-save and after-delete handlers then replace or remove the matching
- * list entries, dropping any record left without employees.
+ * list entries, dropping any record left without employees. While the list comes from a search,
+ * those handlers also keep it in the order the search gave it.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,13 @@
 	/// synchronized wrapper.
 	/// </summary>
 	private ArrayList list = new ArrayList();
+
+	/// <summary>
+	/// True while the list holds the ordered result of a search. SetDataSource turns it off, because
+	/// the order it receives belongs to the caller.
+	/// </summary>
+	private bool listaOrdenada;
+
 	public ColetivoRegistroEditor() : base()
 	{
 		// Subscriptions are skipped at design time; Dispose removes the same five handlers.
@@ -128,13 +136,15 @@
 
 	/// <summary>
 	/// Replaces the contents in place, so anything bound to DataSource keeps the same list object;
-	/// a null argument throws on ToArray.
+	/// a null argument throws on ToArray. The order received is kept, and records saved later go to
+	/// the end.
 	/// </summary>
 	public void SetDataSource(ArrayList lista)
 	{
 		ArrayList synchronizedList = CollectionHelper.GetSynchronizedList(list);
 		synchronizedList.Clear();
 		synchronizedList.AddRange(lista.ToArray());
+		listaOrdenada = false;
 	}
 
 	/// <summary>
@@ -257,14 +267,7 @@
 			int index = synchronizedList.IndexOf(adicional);
 			if (index != -1)
 			{
-				if (adicional.TemFuncionarios())
-				{
-					synchronizedList[index] = adicional;
-				}
-				else
-				{
-					synchronizedList.RemoveAt(index);
-				}
+				AtualizaItem(synchronizedList, index, adicional);
 			}
 		}
 	}
@@ -277,13 +280,13 @@
 		{
 			AdicionalColetivo adicional = (AdicionalColetivo) registro.Inicial;
 			AdicionalColetivo adicionalEditado = (AdicionalColetivo)registro.Editado;
-			// An initial Id of 0 is not looked up; the saved object is appended, but only if it
-			// has employees.
+			// An initial Id of 0 is not looked up; the saved object is included as a new entry, but
+			// only if it has employees.
 			if (adicional.Id == 0)  
 			{
 				if (adicionalEditado.TemFuncionarios())
 				{
-					synchronizedList.Add(adicionalEditado);
+					synchronizedList.Insert(PosicaoInclusao(synchronizedList, adicionalEditado), adicionalEditado);
 				}
 			}
 			else
@@ -292,19 +295,68 @@
 				// Saved records with no list entry are ignored.
 				if (index != -1)  
 				{
-					if (adicionalEditado.TemFuncionarios())
-					{
-						synchronizedList[index] = adicionalEditado;
-					}
-					else
-					{
-						synchronizedList.RemoveAt(index);
-					}
+					AtualizaItem(synchronizedList, index, adicionalEditado);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Puts the record in the place of the entry at the given index, or removes that entry when the
+	/// record has no employees. In an ordered list, a record that no longer fits between its
+	/// neighbours moves to its new position.
+	/// </summary>
+	private void AtualizaItem(ArrayList lista, int indice, AdicionalColetivo adicional)
+	{
+		if (!adicional.TemFuncionarios())
+		{
+			lista.RemoveAt(indice);
+		}
+		else if (!listaOrdenada || CabeNaPosicao(lista, indice, adicional))
+		{
+			lista[indice] = adicional;
+		}
+		else
+		{
+			lista.RemoveAt(indice);
+			lista.Insert(PosicaoInclusao(lista, adicional), adicional);
+		}
+	}
+
+	/// <summary>
+	/// Compares only with the neighbours, so the entry being replaced does not matter.
+	/// </summary>
+	private static bool CabeNaPosicao(ArrayList lista, int indice, AdicionalColetivo adicional)
+	{
+		return
+			(indice == 0 || ComparaItens(lista[indice - 1], adicional) <= 0)
+			&& (indice == lista.Count - 1 || ComparaItens(adicional, lista[indice + 1]) <= 0);
+	}
+
+	/// <summary>
+	/// Index where a record enters the list: the end when the list is not ordered, otherwise right
+	/// after the last entry that is not greater than it.
+	/// </summary>
+	private int PosicaoInclusao(ArrayList lista, AdicionalColetivo adicional)
+	{
+		int posicao = lista.Count;
+		if (listaOrdenada)
+		{
+			while (posicao > 0 && ComparaItens(lista[posicao - 1], adicional) > 0)
+			{
+				posicao--;
+			}
+		}
+		return posicao;
+	}
+
+	/// <summary>
+	/// Same default comparison that Array.Sort applies to the result of a search.
+	/// </summary>
+	private static int ComparaItens(object primeiro, object segundo)
+	{
+		return Comparer<AdicionalColetivo>.Default.Compare((AdicionalColetivo) primeiro, (AdicionalColetivo) segundo);
+	}
 
 	public void Busca()
 	{
@@ -316,9 +368,10 @@
 	public void Busca(AdicionalColetivoFiltro filtro)
 	{
 		ArrayList synchronizedList = CollectionHelper.GetSynchronizedList(list);
-		// Clears first, so an empty result leaves an empty list.
+		// Clears first, so an empty result leaves an empty list, which already counts as ordered.
 		synchronizedList.Clear();
 		filtro.TipoValorAdicional = this.TipoValorAdicional;
+		listaOrdenada = true;
 		AdicionalColetivo[] adicionais = this.AdicionalBiz.Busca(filtro).ToArray();
 		// Sorted by the type's own comparison before being added.
 		Array.Sort(adicionais);
